A container box can report its total size, but not where a box inside it will land once it is written. Code that needs to index or patch a written box has to add up headers and preceding siblings itself, level by level, and repeat the header size rule while doing so.

A container should be able to tell the distance in bytes from its own start to the start of a given box inside it, at any nesting depth of containers, reflecting the current children. A box that is not inside must give a recognisable result, not an exception. Sizes and written output stay as they are.

The base container already derives its size from its children: the getter sums the sizes in the children list, adds the header size that goes with that sum, and returns the total. The class comment promises that a child added after parsing is written with the right sizes. What it lacks is the matching answer about position. Everything needed to work out where a child starts is here, yet only the grand total comes out, so anyone who wants an offset must redo the sum from outside.

That is awkward because the header part is not a plain constant. It comes from CalculateHeaderSize, called with the sum of the children, so an outside caller would have to know to pass that same sum and to do it again at every level. The containers do nest: TrackBox, TrackMediaInfoBox and MediaInfoContainerBox all derive from MetaBox, and SmoothStreamingMedia goes from a media info container through its sample table to a sample entry. An answer covering direct children only would leave most of the arithmetic with the caller.

I therefore want one method on the base class, GetOffsetOf, which takes the box itself. It starts just after the container's own header and walks the children in list order. If a child is the requested instance, the running offset is the answer. If the child is itself a MetaBox, the same question goes to it, and a hit is added to the running offset. Otherwise the child's size is added and the walk moves on. The alternative is a lookup by type, like GetSingleChildBox, but a movie normally holds several tracks, and a type cannot say which one is meant. For the same reason I compare by reference and not by equality.

The header must be calculated from exactly the value the Size getter uses, or the two could disagree near the point where a larger header is needed. I move the sum into a small private property, ChildrenSize, and let both read it. The getter still stores and returns the same total. GetOffsetOf does not go through this box's own Size, so it leaves that stored value alone, although asking nested containers for their Size refreshes theirs, as the getter already does today.

Take a movie whose first child is a 108-byte leaf and whose second is a track holding a single 92-byte leaf, and assume the header size comes out as 8, as it probably does for boxes this small. Under the present lines the track reports 100 and the movie 216, and that is all one can learn. With the new method the track is at 8 + 108 = 116, and the leaf inside it at 116 + 8 = 124. If a 40-byte box is then inserted at the front of the children, the movie reports 256, the track moves to 156 and the leaf to 164, with nothing to refresh by hand.

For a box that is not inside I return -1, in the manner of IndexOf, since zero or more always means a real position. The container asked about itself also gives -1, because it is not its own child, and so does null. If the same instance sits in the tree twice, the first occurrence in writing order wins. The search goes down only through MetaBox children; a box held by some other kind of box is not found, and the method comment should say so.

The offset describes where the box will be written, not where it was read from: a file may use a larger header than the size requires. It also rests on WriteData going through the children in list order, which its foreach does, so I note that dependency in its comment. One thing still has to be checked: a subclass that overrides Size to write fields of its own ahead of its children would need that extra length counted too.

A test should pin the example above, before and after the front insertion, along with the -1 cases and two tracks of equal size that must give different offsets. The most valuable check writes a container to memory and confirms that the bytes at the returned offset are the start of the requested box, which ties the arithmetic to the real output.

@@ -6,16 +6,23 @@
     /// <summary>
     /// The base of the container boxes: the payload is a list of child boxes, and the size of the
     /// box follows its children, so a child added after parsing is written with the right sizes.
+    /// The offsets of the boxes inside follow the children in the same way.
     /// </summary>
     public abstract class MetaBox : IsoBox
     {
         public List<IsoBox> children = new List<IsoBox>();
 
+        /// <summary>The size of the payload: all child boxes with their headers.</summary>
+        private long ChildrenSize
+        {
+            get { return this.children.Sum(childBox => childBox.Size); }
+        }
+
         public override long Size
         {
             get
             {
-                long size = this.children.Sum(childBox => childBox.Size);
+                long size = this.ChildrenSize;
                 base.Size = size + CalculateHeaderSize(size);
                 return base.Size;
             }
@@ -38,7 +45,10 @@
             }
         }
 
-        /// <summary>Writes every child box, header and payload.</summary>
+        /// <summary>
+        /// Writes every child box, header and payload, in the order of the list. GetOffsetOf
+        /// counts on this order.
+        /// </summary>
         public override void WriteData(NetworkBinaryWriter writer)
         {
             foreach (IsoBox childBox in this.children)
@@ -46,6 +56,35 @@
                 childBox.WriteHeader(writer);
                 childBox.WriteData(writer);
             }
+        }
+
+        /// <summary>
+        /// Returns the distance in bytes from the start of this box to the start of the specified
+        /// box, as they are written, or -1 if the box is not inside this one. The box is looked up
+        /// by reference among the children and, at any depth, in the children that are containers
+        /// of this kind themselves.
+        /// </summary>
+        public long GetOffsetOf(IsoBox box)
+        {
+            long offset = CalculateHeaderSize(this.ChildrenSize);
+            foreach (IsoBox childBox in this.children)
+            {
+                if (ReferenceEquals(childBox, box))
+                {
+                    return offset;
+                }
+                MetaBox container = childBox as MetaBox;
+                if (container != null)
+                {
+                    long nestedOffset = container.GetOffsetOf(box);
+                    if (nestedOffset >= 0)
+                    {
+                        return offset + nestedOffset;
+                    }
+                }
+                offset += childBox.Size;
+            }
+            return -1;
         }
 
         /// <summary>Returns the first child box of the specified type, or null if there is none.</summary>
